World sound events play at full volume wherever they happen: the world position passed in is ignored, and the configured falloff curve is never used. Distant events should sound quieter by distance from the listener, and inaudible ones should not take up an audio source.

Today `OnPlayWorldSoundEvent` takes a `worldPosition` but never reads it. It fetches the events for the key and calls `Play` with the same volume math as `OnPlayUISoundEvent`. The class declares a public `falloffCurve` described as the "curve of sound falloff", but nothing evaluates it. So an explosion across the map is as loud as one next to the camera. Since all sources sit on the manager's own GameObject, there is no 3D spatialisation to hide this.

I want to scale world volume by the curve evaluated at the distance between the active `AudioListener` and `worldPosition`. One option is to make each `AudioSource` 3D and move it to the position. But the sources are components on one shared object, and each would need its own transform, which would change how sources are pooled and counted. Scaling the volume keeps the pool exactly as it is and uses the curve the designers already configure. I put the lookup in a small helper and compute the factor once per call, before the loop, by multiplying it into the `volume` parameter. The per-event volume and pitch variation stays untouched.

Edge cases matter. When the manager is created through `GetSingleton()`, `falloffCurve` is probably an empty curve, and evaluating an empty curve gives 0. That would silently mute everything, so an empty or null curve gives a factor of 1. A scene without a listener also gives 1. The result is clamped to 0..1 so a curve that overshoots cannot boost sounds. If the factor is 0 or less, the call returns before `Play`. That way an unheard sound does not take a free source or grow the pool toward `source_limit`. UI sounds are unaffected. Tests should check that an empty curve leaves volume unchanged, and that a sound beyond the curve's zero point starts no source.

Take a curve with keys (0,1) and (20,0), a listener at the origin, event volume 1 and no variation. Today a sound at distance 10 plays at `1 * effectVolume`, and one at distance 30 plays at full volume too. With the change, the sound at 10 plays at 0.5 times `effectVolume`, and the one at 30 is skipped.

@@ -110,6 +110,19 @@
 	}
 
 	/// <summary>
+	/// Volume multiplier for a world sound, taken from falloffCurve at the distance to the active listener. Returns 1 if the curve is empty or there is no listener
+	/// </summary>
+	float GetFalloff(Vector3 worldPosition) {
+		if (falloffCurve == null || falloffCurve.length == 0)
+			return 1f;
+		AudioListener listener = FindObjectOfType<AudioListener>();
+		if (listener == null)
+			return 1f;
+		float distance = Vector3.Distance(listener.transform.position, worldPosition);
+		return Mathf.Clamp01(falloffCurve.Evaluate(distance));
+	}
+
+	/// <summary>
 	/// Plays given audioclip with given pitch and volume on first available audio source, setting audio source up. If no source available, then creates a new one if below limit, otherwise doesnt play sound
 	/// </summary>
 	/// <param name="clip">Clip to play</param>
@@ -142,6 +155,12 @@
 	}
 
 	public void OnPlayWorldSoundEvent(string eventKey, Vector3 worldPosition, float volume = 1f) {
+		float falloff = GetFalloff(worldPosition);
+		//too far to be heard, dont occupy a source
+		if (falloff <= 0f)
+			return;
+		volume *= falloff;
+
 		List<SoundEvent> evInstances = GetEvents(eventKey);
 
 		foreach (SoundEvent se in evInstances) {
